Removing attributes from a symbol by name handles only one attribute per command. Clearing a related group, such as every attribute whose name starts with PIN_, means repeating the command for each name or wiping the whole symbol. Please let the name parameter accept the wildcards * (any text, including none) and ? (exactly one character), removing every attribute that matches. Matching stays case-sensitive. If an attribute literally carries the given name, only the first such attribute goes, as today. A name or pattern that matches nothing still fails.

The two-parameter form of this command takes a symbol ID and a name, and RemoveSymbolAttribute walks symbol.Attributes looking for the first entry whose Name equals that name. When it finds one, it removes it and returns Succeeded on the spot. That is the whole vocabulary: one exact name, one attribute. The one-parameter form sits at the other extreme and removes everything on the symbol.

What is missing is the middle ground. Attribute names tend to come in families, and a user who wants to drop a family has to issue one command per member or clear the symbol and put the rest back. I want the name parameter to describe a group, while a plain name keeps meaning exactly what it means now.

Take a symbol whose attributes are PIN_A, PIN_B and VALUE, and the name PIN_*. Under the present loop, the == comparison is tried against all three names, none equals the text PIN_*, and the method falls through to the part commented as "No attribute matched", where the result is Failed. With wildcards understood, the same input selects PIN_A and PIN_B, removes both, leaves VALUE alone and returns Succeeded. The pattern PIN_? gives the same result here, but would leave an attribute called PIN_10 in place, since ? stands for exactly one character.

The obvious other design is to accept more parameters, so that the user lists several names after the ID. That would need a new parameter shape for the converter, a new case in every switch on the parameter count, and a matching form of the RemoveSymbolHasAttribute command that the unit consideration path uses. A pattern inside the existing name parameter needs none of that, because it is still one ID and one string. It also covers names the user has not typed out, which a list cannot do.

The main compatibility question is a name that already contains * or ?. Nothing in these lines forbids such an attribute name, and today passing it removes that attribute. I therefore keep the exact comparison as a first pass over the list and consult the wildcards only if that pass finds nothing. With attributes A* and AB, the name A* still removes just A* and leaves AB. Only input that used to fail gets a new meaning, though a second A* command on that symbol would then take AB. I accept that, since it is what the pattern says.

Duplicates need the same care. The present loop removes only the first attribute with an equal name, and later ones with that name stay. I keep this for exact names, because a caller may depend on removing one at a time. A pattern is different: it asks for a group, so every attribute whose name fits goes, duplicates included. The comment above the removal and the summary on the method should spell out this difference, as it is the part most likely to surprise someone.

Removal itself has to change shape. The current code calls Remove inside the foreach over the same list, which is safe only because the method returns immediately. As soon as several attributes may go, continuing that enumeration over a changed list would be wrong, and with an ordinary List it would throw. So I separate the two steps: FindAttributesToRemove collects the targets in a list of its own, and the method then removes each target from symbol.Attributes. The comment that justified the early return is replaced along with the code it described.

BeginMemorizing is called once, just before the search, and I leave it where it is. All the removals of a pattern therefore follow a single call, so undo probably brings the whole group back in one step, though that depends on how the history groups its changes and deserves a check in the running program. A name that matches nothing still reaches the failure path after memorizing has begun, as the comment there already says. Moving that call would be a separate change in behaviour, and this task does not need it.

For the matching I considered building a regular expression from the pattern. It would mean escaping everything except the two wildcards, translating those, and remembering that the dot skips newlines and that the dollar sign tolerates a trailing one. A small matcher over two positions is easier to reason about and compares characters ordinally, which agrees with the case-sensitive == of the exact pass. It remembers the latest * and, on a mismatch, lets that * take in one more character before trying again.

The retry matters for a pattern such as A*C against the name ABCC. The * first stands for nothing, then for B, after which C matches the first C but a character of the name is left over. The matcher goes back, lets the * take in BC, and the last C then matches, so the result is true. A matcher without the retry would reject that name. When the name is used up, any remaining * in the pattern are skipped, so PIN_* also matches the bare name PIN_.

A few odd inputs remain. The pattern * matches every name, even an empty one, so it removes all named attributes; on a symbol with no attributes it fails, because nothing matched. A null attribute name never matches a pattern, and a null attributeName has no wildcards, so it goes through the exact comparison only, just as now. There is no escape character: when no attribute literally carries the given name, a * or ? in it is always a wildcard. Adding an escape would complicate the syntax for a case that the exact pass mostly covers already.

The unit consideration path, as the header comment says, converts the same parameters and hands them to the RemoveSymbolHasAttribute command. I pass the pattern along as given, in one call, and do not expand it into separate names there. That command probably ends up in this same removal code, in which case the pattern simply works; this still has to be checked, as does whether the command line lets * and ? through to the parameter untouched. Expanding it early would duplicate the symbol lookup and split one request into several.

Nothing about construction or signatures moves. The command factory registers this class under 39139 and creates it with a parameterless constructor, so I add no constructor, and RemoveSymbolAttribute keeps its parameters and return type. The new helpers are private and static, since they need only the symbol and the name. The two wildcard characters become private constants, so the check for wildcards and the matcher cannot drift apart.

A test should pin the two rules that are easy to break: an exact name removes only the first of two equal names, and a literal A* wins over the pattern reading while AB survives. It should then cover PIN_* and PIN_? on the three-attribute symbol above, with PIN_10 added to tell them apart, and pin_* failing because case counts. A*C against ABCC guards the retry, and a pattern with no match should return Failed with the attribute list unchanged.

@@ -1,6 +1,8 @@
 /*
  * Removes attributes from a symbol. With one parameter (the symbol ID) it removes all of them;
- * with two (ID and name) it removes the one with that name. Execute converts the parameters with
+ * with two (ID and name) it removes the one with that name. If no attribute has exactly that name,
+ * the wildcards * (any text) and ? (one character) in it are applied, and every attribute that
+ * matches is removed. Execute converts the parameters with
  * ParameterConverter and edits the Symbol in window.DataManager.Objects directly.
  * ExecuteAtUnitConsideration converts the same parameters and passes them to the
  * RemoveSymbolHasAttribute command instead. Both direct edit paths call BeginMemorizing with
@@ -24,6 +26,10 @@
 
     internal sealed class RemoveSymbolAttributeCommand : OperationCommand
     {
+		// Wildcards of the name parameter. They count only when no attribute literally has the
+		// given name.
+		private const char AnyTextWildcard = '*';
+		private const char AnyCharWildcard = '?';
 
 		public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
@@ -49,7 +55,8 @@
 
 		/// <summary>
 		/// Parameter counts match Execute. A failed conversion returns false before any command
-		/// runs.
+		/// runs. A name with wildcards is passed on as given, in one call, and is not expanded
+		/// here.
 		/// </summary>
 		public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
@@ -99,6 +106,11 @@
 			return OperationResult.Succeeded;
 		}
 
+		/// <summary>
+		/// Removes the first attribute named attributeName. If there is none and the name holds
+		/// wildcards, removes every attribute whose name matches it as a pattern. Fails when
+		/// nothing matches.
+		/// </summary>
 		public OperationResult RemoveSymbolAttribute(IDataCore window, int symbolID, string attributeName, DetailCommandModeManager mgr)
         {
 			if(window == null || window.DataManager == null)
@@ -113,17 +125,15 @@
 			if(symbol == null)
 				return OperationResult.Failed;
 			symbol.BeginMemorizing(window, window.History);
-			// Only the first attribute whose Name equals attributeName is removed, using ordinal,
-			// case-sensitive ==, and any later one with the same name stays. Removing inside the
-			// foreach works only because the method returns at once, so the enumerator never moves
-			// on over the changed list.
-			foreach(SymbolHasAttribute attrib in symbol.Attributes)
-			{
-				if(attrib.Name == attributeName)
-				{
+			// An exact name gives at most one target, a pattern can give several. The targets are
+			// collected in a list of their own first, so symbol.Attributes is not being enumerated
+			// while it changes.
+			List<SymbolHasAttribute> targets = FindAttributesToRemove(symbol, attributeName);
+			if(targets.Count > 0)
+			{
+				foreach(SymbolHasAttribute attrib in targets)
 					symbol.Attributes.Remove(attrib);
-					return OperationResult.Succeeded;
-				}
+				return OperationResult.Succeeded;
 			}
 			
 			// No attribute matched. BeginMemorizing has already been called by this point, then
@@ -133,6 +143,88 @@
         }
 
 		/// <summary>
+		/// Collects the attributes that attributeName selects, without changing the symbol. The
+		/// list is empty when nothing matches.
+		/// </summary>
+		private static List<SymbolHasAttribute> FindAttributesToRemove(Symbol symbol, string attributeName)
+		{
+			List<SymbolHasAttribute> found = new List<SymbolHasAttribute>();
+
+			// The exact name goes first, using ordinal, case-sensitive ==. Only the first attribute
+			// with that name is taken, and any later one with the same name stays. This also keeps
+			// attributes reachable whose own name contains a wildcard character.
+			foreach(SymbolHasAttribute attrib in symbol.Attributes)
+			{
+				if(attrib.Name == attributeName)
+				{
+					found.Add(attrib);
+					return found;
+				}
+			}
+
+			if(HasWildcard(attributeName) == false)
+				return found;
+
+			foreach(SymbolHasAttribute attrib in symbol.Attributes)
+			{
+				if(MatchesPattern(attrib.Name, attributeName))
+					found.Add(attrib);
+			}
+			return found;
+		}
+
+		private static bool HasWildcard(string name)
+		{
+			return name != null && name.IndexOfAny(new char[] { AnyTextWildcard, AnyCharWildcard }) >= 0;
+		}
+
+		/// <summary>
+		/// Compares the whole name with the pattern, case-sensitively. A null name never matches.
+		/// </summary>
+		private static bool MatchesPattern(string name, string pattern)
+		{
+			if(name == null)
+				return false;
+
+			int namePos = 0;
+			int patternPos = 0;
+			int lastAnyTextPos = -1;
+			int retryPos = 0;
+			while(namePos < name.Length)
+			{
+				if(patternPos < pattern.Length && pattern[patternPos] == AnyTextWildcard)
+				{
+					// Try it as empty text first, and remember where to come back to.
+					lastAnyTextPos = patternPos;
+					retryPos = namePos;
+					patternPos++;
+				}
+				else if(patternPos < pattern.Length
+					&& (pattern[patternPos] == AnyCharWildcard || pattern[patternPos] == name[namePos]))
+				{
+					namePos++;
+					patternPos++;
+				}
+				else if(lastAnyTextPos >= 0)
+				{
+					// Let the last * take in one more character and try the rest again.
+					retryPos++;
+					namePos = retryPos;
+					patternPos = lastAnyTextPos + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// The name is used up, so only * may be left in the pattern.
+			while(patternPos < pattern.Length && pattern[patternPos] == AnyTextWildcard)
+				patternPos++;
+			return patternPos == pattern.Length;
+		}
+
+		/// <summary>
 		/// Both parameter counts that Execute accepts use the entry before execution. Any other
 		/// count gives None.
 		/// </summary>
